The code that fills the appointment schedule columns repeats itself. Every change it posts to the UI carries its own copy of the check that drops work from a superseded load, and every day tile is spelled out in full, header brush lookup included, wherever one is placed. One forgotten check would let an old load write into a newer page, and any change to how a tile is made has to be repeated in every branch. Please have each rule stated once, so the paging logic is easier to read. What users see must not change.

The loading code does two things over and over. Each time it touches the UI it calls `ApplicationController.Instance.CheckAndInvoke` with a lambda whose first statement is `if (load != loadCount) return;`. Each time it places a day it writes out an `AppointmentDateVM` initializer with the date, the `AccentBaseColorBrush` resource and a fresh `ObservableCollection<AppointmentResume>` around the day's list. I count seven of each: the guard sits in the "No appointments" message, four backward changes and two forward ones, and the initializer sits in the same backward and forward branches.

The guard matters most. `loadCount` goes up with each `GetAppointmentsBg` call, and a load whose number no longer matches has been superseded. The guard has to run inside the posted lambda, because the count can move between the worker deciding to write and the UI getting to it. Today that correctness depends on whoever adds the next posted change remembering one line. Nothing in the shape of the code would point out an omission, and the symptom would be an old page's day turning up among a newer page's columns.

The tile initializer is a smaller risk but the bigger obstacle to reading. The lines are very long, and the property order isn't even consistent: one backward branch puts `Appointments` before `DefaultHeadBackground`, the others put it after. What a reader needs from those branches is which day goes into which column, and that is buried in the middle of each line. The copies differ only in three values: the column index, the date and the list.

So I want two small private methods next to `loadCount`. `RunIfCurrent` takes the load number and an action, goes through `CheckAndInvoke`, and compares the number with `loadCount` inside the posted lambda before calling the action. `AddDay` takes a column index, a date and a list, and adds the tile to that column. Each branch then reads as a decision about placement, with the clearing and the column stepping still written out where they happen.

I keep the two apart on purpose. Folding the guard into `AddDay` would look shorter, but then a branch that clears a column and adds a day would become two separate posts, and so would the branch that adds the found day, steps `columnIndex` and adds the earlier one. Today each of those runs as one unit under a single check. Keeping the guard around the whole action preserves that grouping, so no new moment appears in which a newer load could slip in between.

Another option is a constructor or factory on `AppointmentDateVM`. That doesn't sit well, because the brush comes from `FindResource`, which belongs to the control, so every caller would still have to look it up and hand it over. Merging the backward and forward walks into one direction-neutral loop is tempting too, but they differ in real ways: backward looks for the earlier neighbour before adding anything and puts it first in the column, while forward adds the found day at once and then tries to append the next one. One routine for both would swap plain repetition for flags.

The delicate point is captured variables. The lambdas change `columnIndex` with `columnIndex--` and `columnIndex++`, and the loop relies on seeing that. I therefore leave those statements in the lambdas in the loading method, where they still act on the shared variable. `AddDay` receives the index by value, which is harmless because it only reads it, and the call is made inside the lambda, so the arguments are evaluated when the lambda runs, just as the initializers are now.

Take a backward step with `columnIndex` at 2, a small Wednesday as the found day and a busy Tuesday before it. Under the present lines Wednesday's tile goes into column 2, `columnIndex` becomes 1, column 1 is cleared and Tuesday's tile goes there. Under the new lines the first `AddDay` gets 2 and `nextDay`, the decrement follows, and the second `AddDay` gets 1 and `day`. The same two tiles land in the same columns. With `columnIndex` at 0, the `>= 1` test still leaves Tuesday out.

The stale case works the same way. Suppose a load holds number 4 and the user pages again, so `loadCount` is 5 by the time a posted change runs. Now the lambda returns on its first line. Afterwards `RunIfCurrent` returns before calling the action, so no column is cleared, no tile is added and, as today, `columnIndex` isn't stepped by that lambda. In the message branch, no dialog opens either.

Going forward, the edge to watch is the last column. With `columnIndex` at 2 and a busy next day, the increment gives 3, both `columnIndex < 3` tests fail and nothing is placed. I keep both tests around the clear and around `AddDay`, so `AddDay` is never asked for a column that doesn't exist. I don't add a bounds check of its own, since that would only hide a mistake in a caller.

Inside `RunIfCurrent` I wrap the action in a lambda instead of passing it straight on, which keeps the call to `CheckAndInvoke` in the form already used and leaves room for the comparison. Exceptions from `FindResource` or from the action still surface within the posted call as they do now. The brush is still looked up once per tile, on the thread that runs the posted change, so I leave it there and don't fetch it early on the worker. The tile's properties are set before it joins the collection, so the order in which they are assigned should make no difference.

A test would probably need a UI thread and a substitute for the appointments API, so I would check it mostly through the columns. It should pin down a small day with a small neighbour sharing one column in date order, a small day with a busy neighbour taking two columns in each direction, a busy forward neighbour at the last column being left off, and a superseded load leaving the columns untouched. Each tile should carry the accent brush as its default header and hold its own day's appointments. All of that should hold before and after, since this is purely a restructuring.

@@ -506,9 +506,8 @@
             // GetAppointmentsBg cleared them.
             if (!found)
             {
-                ApplicationController.Instance.CheckAndInvoke(() =>
-                {
-                    if (load != loadCount) return;
+                RunIfCurrent(load, () =>
+                {
                     MetroWindow window = TreeHelper.TryFindParent<MetroWindow>(this);
                     if (window != null)
                     {
@@ -531,11 +530,7 @@
                     dayAppointments = GetDay_Backward(ref day, dates);
                     if (dayAppointments != null)
                     {
-                        ApplicationController.Instance.CheckAndInvoke(() =>
-                        {
-                            if (load != loadCount) return;
-                            this.dates[columnIndex].Dates.Clear();
-                        });
+                        RunIfCurrent(load, () => this.dates[columnIndex].Dates.Clear());
                         // The found day is small, so look one day further back: nextDay keeps the
                         // found day while day moves to the earlier candidate.
                         if (dayAppointments.Count <= smallTileLimit)
@@ -548,10 +543,9 @@
                             // this is already column 0.
                             if (earlierDayAppointments != null && earlierDayAppointments.Count > smallTileLimit)
                             {
-                                ApplicationController.Instance.CheckAndInvoke(() =>
+                                RunIfCurrent(load, () =>
                                 {
-                                    if (load != loadCount) return;
-                                    this.dates[columnIndex].Dates.Add(new AppointmentDateVM { Date = nextDay, Appointments = new ObservableCollection<AppointmentResume>(dayAppointments), DefaultHeadBackground = FindResource("AccentBaseColorBrush") });
+                                    AddDay(columnIndex, nextDay, dayAppointments);
                                     if (columnIndex >= 1)
                                     {
                                         // The lambda changes the same columnIndex variable that the loop
@@ -560,35 +554,30 @@
                                         // past it.
                                         columnIndex--;
                                         this.dates[columnIndex].Dates.Clear();
-                                        this.dates[columnIndex].Dates.Add(new AppointmentDateVM { Date = day, DefaultHeadBackground = FindResource("AccentBaseColorBrush"), Appointments = new ObservableCollection<AppointmentResume>(earlierDayAppointments) });
+                                        AddDay(columnIndex, day, earlierDayAppointments);
                                     }
                                 });
                             }
                             else
                             {
-                                ApplicationController.Instance.CheckAndInvoke(() =>
+                                RunIfCurrent(load, () =>
                                 {
-                                    if (load != loadCount) return;
                                     // When no earlier day exists the found day stands alone;
                                     // otherwise the earlier day goes first, so the column lists
                                     // its days in date order.
                                     if (earlierDayAppointments != null)
                                     {
-                                        this.dates[columnIndex].Dates.Add(new AppointmentDateVM { Date = day, DefaultHeadBackground = FindResource("AccentBaseColorBrush"), Appointments = new ObservableCollection<AppointmentResume>(earlierDayAppointments) });
+                                        AddDay(columnIndex, day, earlierDayAppointments);
                                     }
 
-                                    this.dates[columnIndex].Dates.Add(new AppointmentDateVM { Date = nextDay, DefaultHeadBackground = FindResource("AccentBaseColorBrush"), Appointments = new ObservableCollection<AppointmentResume>(dayAppointments) });
+                                    AddDay(columnIndex, nextDay, dayAppointments);
                                 });
                             }
                         }
                         else
                         {
                             // A busy found day fills the column by itself.
-                            ApplicationController.Instance.CheckAndInvoke(() =>
-                            {
-                                if (load != loadCount) return;
-                                this.dates[columnIndex].Dates.Add(new AppointmentDateVM { Date = day, DefaultHeadBackground = FindResource("AccentBaseColorBrush"), Appointments = new ObservableCollection<AppointmentResume>(dayAppointments) });
-                            });
+                            RunIfCurrent(load, () => AddDay(columnIndex, day, dayAppointments));
                         }
                     }
                     // day sits on the earliest day used so far, so this starts the next column's
@@ -607,12 +596,10 @@
                     dayAppointments = GetDay_Forward(ref day, dates);
                     if (dayAppointments != null)
                     {
-                        ApplicationController.Instance.CheckAndInvoke(() =>
-                        {
-                            if (load != loadCount) return;
+                        RunIfCurrent(load, () =>
+                        {
                             this.dates[columnIndex].Dates.Clear();
-                            this.dates[columnIndex].Dates.Add(new AppointmentDateVM { Date = day, DefaultHeadBackground = FindResource("AccentBaseColorBrush"), Appointments = new ObservableCollection<AppointmentResume>(dayAppointments) });
-
+                            AddDay(columnIndex, day, dayAppointments);
                         });
 
 
@@ -624,9 +611,8 @@
                             dayAppointments = GetDay_Forward(ref day, dates);
                             if (dayAppointments != null)
                             {
-                                ApplicationController.Instance.CheckAndInvoke(() =>
+                                RunIfCurrent(load, () =>
                                 {
-                                    if (load != loadCount) return;
                                     // A busy next day moves to the next column instead of sharing,
                                     // and past column 2 it is left off this page. The increment
                                     // changes the loop's own columnIndex as well.
@@ -641,7 +627,7 @@
 
                                     if (columnIndex < 3)
                                     {
-                                        this.dates[columnIndex].Dates.Add(new AppointmentDateVM { Date = day, DefaultHeadBackground = FindResource("AccentBaseColorBrush"), Appointments = new ObservableCollection<AppointmentResume>(dayAppointments) });
+                                        AddDay(columnIndex, day, dayAppointments);
                                     }
                                 });
 
@@ -665,6 +651,34 @@
         /// matches has been superseded.
         /// </summary>
         private int loadCount;
+
+        /// <summary>
+        /// Runs update through CheckAndInvoke, but only if load is still the newest load by the
+        /// time it gets its turn; a superseded load changes nothing. The comparison sits inside
+        /// the posted lambda because loadCount can move on while the change is waiting.
+        /// </summary>
+        private void RunIfCurrent(int load, Action update)
+        {
+            ApplicationController.Instance.CheckAndInvoke(() =>
+            {
+                if (load != loadCount) return;
+                update();
+            });
+        }
+
+        /// <summary>
+        /// Adds one day's tile at the end of the given column. It changes a bound collection, so
+        /// call it from within RunIfCurrent.
+        /// </summary>
+        private void AddDay(int columnIndex, DateTime date, List<AppointmentResume> appointments)
+        {
+            dates[columnIndex].Dates.Add(new AppointmentDateVM
+            {
+                Date = date,
+                DefaultHeadBackground = FindResource("AccentBaseColorBrush"),
+                Appointments = new ObservableCollection<AppointmentResume>(appointments)
+            });
+        }
 
         /// <summary>
         /// Loaded can fire each time the control re-enters the visual tree. The first visible load
